The shared color of the white horn lights advances one step for every rendered frame, in both the slow three-color cycle and the fast seven-color cycle. The pace therefore depends on the frame rate: a cabinet running at 30 frames per second cycles half as fast as one running at 60, and nobody can tune it. Let whoever sets up the scene choose, separately for the slow and the fast cycle, how many color steps happen per second, independent of frame rate. Scenes that set nothing must keep today's one step per frame.

While isWhiteHornLightPlay is set, Update calls spriteColor.threeColorChange() in the Slow case and spriteColor.sevenColorChange() in the Fast case, exactly once each time it runs. Unity runs Update once per rendered frame, so the frame rate is the only thing that sets the pace. At 60 frames per second the color takes 60 steps in a second, and at 30 frames per second it takes 30. There is no field that adjusts either cycle.

The need is a pace expressed in time. I add two public floats, whiteHornSlowStepsPerSecond and whiteHornFastStepsPerSecond, next to the public light references, so they can be set in the inspector in the same way. Two values make sense because the slow and fast cycles are separate looks, and tuning one should not drag the other along. Both default to zero, and zero or less means one step per frame, so an existing scene that knows nothing of these fields behaves as it does now.

The obvious smaller option is a frame divider, stepping only every second or third frame. That slows the cycle but leaves it tied to the frame rate, which is the actual weakness, and it can never go faster than one step per frame. Scaling the size of a color step by the frame time is another route, but the stepping belongs to ColorHooker, and its methods are called here without arguments. Deciding how many times to call them keeps the whole change in this class and leaves each individual step as it is.

The count comes from a small helper, WhiteHornStepsThisFrame. For a positive rate it adds Time.deltaTime times the rate to a running remainder, takes the whole part as the number of steps, and keeps the fraction for the next frame. Keeping the fraction matters: rounding each frame on its own would lose steps constantly, and a rate below the frame rate could end up never stepping at all.

Take a frame time of 0.02 seconds, which is 50 frames per second. Today either cycle makes 50 steps in a second. With a rate of 25, each frame adds about 0.5, so the color steps on roughly every other frame and makes about 25 steps in a second. With a rate of 60, each frame adds about 1.2, so most frames give one step and about every fifth gives two. If the frame time doubles to 0.04, the rate of 25 adds about 1 per frame and still gives about 25 steps a second. With the rate left at 0, the helper returns 1 and nothing differs from today.

One remainder is enough for both cycles, because only one case runs in a given frame. After the whole part is taken it is always below one, so moving from one cycle to the other carries over less than a single step, which nobody will notice. I deliberately do not clear it when a phase begins. If a preset were ever applied repeatedly, clearing it each time could hold a low rate at zero steps forever, whereas leaving it alone has no such trap.

After a stall, several steps can run in one frame. Unity limits deltaTime through its maximum timestep setting, so the catch-up stays bounded at sensible rates, and I see no need for a second limit here. With a positive rate the color also stops when the time scale is zero, since deltaTime is then zero, while the default mode keeps stepping every frame as it does now. The opening comment says that the color steps once per frame, so it has to mention the alternative.

A test should pin down that a zero or negative rate gives exactly one step per frame, that a positive rate gives about the same number of steps over one second at two different frame rates, and that the slow rate has no effect on the fast cycle or the reverse. The scenario class calls WhiteHornLightPlaying and WhiteHornLightSlot without arguments, and those calls need no change. The rates only affect the color cycle, so any light effect that counts frames itself probably still follows the frame rate.

@@ -2,7 +2,8 @@
  * Groups the machine's decorative lights and gives each group a preset for each game phase (Quiet,
  * Bet, Playing, Slot), called by EnvirmentLightScenario. The six white horn lights share one
  * ColorHooker, set up in Awake. While isWhiteHornLightPlay is set, Update steps that shared color
- * once per frame, slowly with three colors or quickly with seven, according to
+ * once per frame, or at a set number of steps per second when the matching rate field is above
+ * zero, slowly with three colors or quickly with seven, according to
  * currentWhiteHornLight, so every hooked horn light follows it. The Quiet and Bet presets unhook
  * those lights and clear the flag. Playing and Slot rehook them and pick the speed.
  */
@@ -39,6 +40,18 @@
 		
 		 
 		public SpriteLightEffect blueLightM;
+		
+		/// <summary>
+		/// Color steps per second for the slow three-color cycle of the white horn lights.
+		/// Zero or less steps the color once per frame.
+		/// </summary>
+		public float whiteHornSlowStepsPerSecond = 0f;
+		
+		/// <summary>
+		/// Color steps per second for the fast seven-color cycle of the white horn lights.
+		/// Zero or less steps the color once per frame.
+		/// </summary>
+		public float whiteHornFastStepsPerSecond = 0f;
 		 
 		/// <summary>
 		/// Chooses which shared-color step Update runs while isWhiteHornLightPlay is true.
@@ -46,6 +59,11 @@
 		private WhiteHornLightState currentWhiteHornLight;
 		
 		private bool isWhiteHornLightPlay = false;
+		
+		/// <summary>
+		/// Fraction of a color step left over from earlier frames, always below one between frames.
+		/// </summary>
+		private float whiteHornStepRemainder = 0f;
 		
 		private ColorHooker spriteColor = new ColorHooker();
 		
@@ -77,14 +95,37 @@
 				case WhiteHornLightState.Slow :
 					
 					 
-					spriteColor.threeColorChange();
+					for (int a = WhiteHornStepsThisFrame( whiteHornSlowStepsPerSecond ); a > 0; a--)
+					{
+						spriteColor.threeColorChange();
+					}
 					break;
 				case WhiteHornLightState.Fast :
 					 
-					spriteColor.sevenColorChange();
+					for (int a = WhiteHornStepsThisFrame( whiteHornFastStepsPerSecond ); a > 0; a--)
+					{
+						spriteColor.sevenColorChange();
+					}
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns how many color steps are due in this frame at the given rate.
+		/// </summary>
+		private int WhiteHornStepsThisFrame (float stepsPerSecond)
+		{
+			if (stepsPerSecond <= 0f)
+			{
+				return 1;
+			}
+			
+			// The fraction is carried over so that rates below the frame rate still add up.
+			whiteHornStepRemainder += Time.deltaTime * stepsPerSecond;
+			int steps = Mathf.FloorToInt( whiteHornStepRemainder );
+			whiteHornStepRemainder -= steps;
+			return steps;
 		}
 
 
